The hero-control tests check only half of the rule that presses made in the wrong state are ignored. They show that the direction buttons give no push in the air and that right is ignored while the hero is deactivated or dead. They never press jump at the wrong moment: not a fresh press in the air after a real jump, not in the air without ever having jumped, not while deactivated and not while dead. A regression that lets the hero double-jump or jump out of a paused or dead state would pass unnoticed. The suite should pin these cases down.

The tests drive the hero through touches on three on-screen buttons built by Buttons, which returns left, right and jump. The helper Hold takes one component and sends exactly one stationary touch on it. That makes holding two buttons at once awkward. TheJumpButtonJumpsOnlyFromTheGround does it by building three Touch values inline. Every other test can only hold one button at a time.

I check what each test already covers about jump. TheJumpButtonJumpsOnlyFromTheGround jumps from the ground while holding jump and right. It leaves the ground with the "Exit" trigger, checks isJump and onAir, and checks that vertical velocity stays exactly the same over 0.2 s while jump stays held. Then it releases everything and lands. Despite its name, it never tries a second press while airborne. A controller that re-arms the jump whenever the button goes down again would pass it.

OnlyGroundLayersGroundTheHeroAndInTheAirButtonsGiveNoForce takes the hero off the ground and touches a non-ground Thing. It asserts grounded is false, then holds right and expects move 1 with zero horizontal velocity. The test name says "buttons", but it discards the jump button from Buttons and never presses it. DeathAndDeactivationStopTheHeroUntilControlComesBack also discards jump. It checks that right is ignored after deActive and that move stays 0 after setIsDead. So the gap is real: the jump button is never pressed in any state where it must be ignored.

First I make Hold take params Component[]. It builds one stationary touch per button and hands the array to Host.Touches. Host.Touches is already called with zero, one and three touches, so it probably takes a params array, and passing an array should work.

Every existing Hold(right) call compiles unchanged and sends the same single touch. Hold(right, jump) becomes the natural way to press two buttons together. I prefer this to copying the three-touch inline form of the jump test into each new case, which would bury the intent. The doc comment says each call passes exactly one touch, so I rewrite it. It should say one touch per button, that buttons from the previous call are let go, and that Hold(right, jump) presses both. I leave the jump test's own inline touches alone, because its touch on no button is deliberate.

In the jump test I add a fresh in-air press. After the existing release I run one Host.Frame so any effect of letting go has settled, and read vy again. Then I hold jump alone for 0.2 s. The hero must still be onAir, and his vertical velocity must not exceed the value read before the press.

I use "not above" rather than equality on purpose. Depending on gravity, velocity may fall during those 0.2 s. Only a rise would mean a second jump. Under the present code this case simply is not exercised. With the new lines, a controller that jumps again gives a velocity.y larger than vy and fails the assertion. The existing landing assertions follow unchanged after a Host.Touches() release, so they still land with no touches.

In the in-air test I keep the jump button from Buttons and add a press of right and jump together after the existing right-only check. I run it for 0.5 s. isJump must stay false, vertical velocity must be at most 0, and horizontal velocity must still be 0.

Right is part of the press because holding right alone already gives move 1 and x velocity 0 there. The new case then shows that adding jump neither lifts the hero nor unlocks a sideways push. The hero never touched the ground with jump held, so isJump false is the only sensible outcome.

In the death test I press jump alone between deActive and the existing Hold(right). After 0.5 s, isJump must be false and velocity must still be Vector2.zero. The existing Hold(right) then replaces that touch with right only. So the following resetControl step still sees right held and no jump, exactly as the comment after it describes. That keeps the later x > 0 check free of any jump.

I mend the comment before deActive so it names both the jump touch and the right touch as ignored until resetControl. At the end of that test, after setIsDead, I press right and jump together for 0.5 s. move must stay 0 and isJump false. Before this, nothing tried jump on a dead hero. The existing setIsDead assertion only shows that isJump is cleared at that moment, not that a later press cannot set it again.

Some edge cases matter for the values. Hold(jump) in the death test sends only the jump touch. Right was released by Host.Touches() before deActive, so no horizontal input leaks in and Vector2.zero stays exact. In the in-air test, Hold(right, jump) replaces the single right touch, so move stays driven by the right button.

No assertion in the file is loosened. The new checks use the same fields the file already reads: isJump, onAir, move and the rigidbody velocity. They call only Buttons, Hold, Host.Run, Host.Frame and Host.Touches, all of which the file already uses.

@@ -45,11 +45,18 @@
 	}
 
 	/// <summary>
-	/// Each call passes exactly one stationary touch. A later Hold(left) after Hold(right) is
-	/// therefore expected to turn the hero around, and Host.Touches() with no arguments releases
-	/// everything.
+	/// Each call passes one stationary touch per button given and nothing else, so the buttons
+	/// from the previous call are let go. A later Hold(left) after Hold(right) is therefore
+	/// expected to turn the hero around, Hold(right, jump) presses both at once, and
+	/// Host.Touches() with no arguments releases everything.
 	/// </summary>
-	static void Hold(Component button) => Host.Touches(new Touch(OnScreen(button.gameObject), TouchPhase.Stationary));
+	static void Hold(params Component[] buttons)
+	{
+		var touches = new Touch[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+			touches[i] = new Touch(OnScreen(buttons[i].gameObject), TouchPhase.Stationary);
+		Host.Touches(touches);
+	}
 
 	[Fact]
 	public void HeldButtonsWalkTheHeroAndReleasedOnesStandHim()
@@ -127,6 +134,15 @@
 		Host.Run(0.2f);
 		Assert.Equal(vy, s.hero.rigidbody2D.velocity.y);
 		Host.Touches();
+		Host.Frame();
+		// A fresh press of jump while still in the air must not jump again: vertical velocity
+		// may not rise above what it was just before the press.
+		vy = s.hero.rigidbody2D.velocity.y;
+		Hold(jump);
+		Host.Run(0.2f);
+		Assert.True(s.control.onAir);
+		Assert.True(s.hero.rigidbody2D.velocity.y <= vy);
+		Host.Touches();
 		// Landing with no touches clears isJump and marks the ground collider as grounded.
 		Host.Trigger(s.feet, s.ground);
 		Assert.False(s.control.isJump);
@@ -137,7 +153,7 @@
 	public void OnlyGroundLayersGroundTheHeroAndInTheAirButtonsGiveNoForce()
 	{
 		var s = new Stage();
-		var (_, right, _) = Buttons(s);
+		var (_, right, jump) = Buttons(s);
 		Host.Trigger(s.feet, s.ground, "Exit");
 		// After leaving the ground, the feet touch a plain object made by Stage.Thing with no
 		// layer set, and that contact must not count as ground.
@@ -150,20 +166,31 @@
 		// ground.
 		Assert.Equal(1, s.control.move);
 		Assert.Equal(0, s.hero.rigidbody2D.velocity.x);
+		// Jump pressed together with right, never from the ground, gives neither a jump nor any
+		// upward or sideways push.
+		Hold(right, jump);
+		Host.Run(0.5f);
+		Assert.False(s.control.isJump);
+		Assert.True(s.hero.rigidbody2D.velocity.y <= 0);
+		Assert.Equal(0, s.hero.rigidbody2D.velocity.x);
 	}
 
 	[Fact]
 	public void DeathAndDeactivationStopTheHeroUntilControlComesBack()
 	{
 		var s = new Stage();
-		var (_, right, _) = Buttons(s);
+		var (_, right, jump) = Buttons(s);
 		Hold(right);
 		Host.Run(0.5f);
 		Host.Touches();
 		Host.Frame();
-		// deActive zeroes velocity at once. The right touch held at the next step is then ignored
-		// until resetControl.
+		// deActive zeroes velocity at once. A jump touch and then the right touch held at the
+		// following steps are ignored until resetControl.
 		s.control.deActive();
+		Assert.Equal(Vector2.zero, s.hero.rigidbody2D.velocity);
+		Hold(jump);
+		Host.Run(0.5f);
+		Assert.False(s.control.isJump);
 		Assert.Equal(Vector2.zero, s.hero.rigidbody2D.velocity);
 		Hold(right);
 		Host.Run(0.5f);
@@ -179,6 +206,10 @@
 		Assert.Equal((0f, false, MainCharControl.Move.Stand), (s.control.move, s.control.isJump, s.control.moveState));
 		Host.Run(0.5f);
 		Assert.Equal(0, s.control.move);
+		// Pressing jump along with right while dead changes nothing either.
+		Hold(right, jump);
+		Host.Run(0.5f);
+		Assert.Equal((0f, false), (s.control.move, s.control.isJump));
 	}
 
 	[Fact]
